Linking sibling workstations during initial deployment runs silently. Nothing says how much work was found, how far it has got or how long it took, and when one link fails the exception that reaches the caller is not accompanied by the coordinator or the two nodes involved. Please have this step report to the standard .NET trace output: the amount of work before it starts, each coordinator as it finishes, every failed pair with its ids and cause, and a closing total with the duration. Which pairs are linked, their transactions and the exceptions callers receive must stay as they are.

The linking loop takes each coordinator's workstation ids and links every ordered pair of different ids, each in its own ReadUncommitted transaction. It does this for many coordinators at once, with `treadsCount` set to 32. Nothing in the loop or around it writes any output. Since the number of pairs grows with the square of the workstations under a coordinator, this can be a long silent stretch, and an operator cannot tell a slow run from a stuck one.

The failure case is worse. The comment above the loop already says that there is no retry list and that an exception from a link reaches the caller inside an `AggregateException`. The three values that identify the failing work, `coordId`, `workstationId` and `nodeId`, are only known inside the lambda, and nothing there records them. Whether the inner exception happens to mention the ids depends on what `LinkWorkstationToNodeAndLinkUsers` throws, which I would not rely on. The place to capture them is right around the transaction.

Take one coordinator with id 7 and workstations 4 and 9. The loop links (4, 9) and then (9, 4). If the second link throws today, the first stays linked in its own completed scope, the caller gets an `AggregateException`, and these lines leave no trace of which pair was being processed. With the new lines the opening message gives 1 coordinator and 2 pairs. The failure then produces an error message naming coordinator 7, workstation 9 and node 4, "after 1 of 2 pairs", followed by the exception text. The caller still gets the same `AggregateException`.

When both links succeed, the same input gives the opening message, then one for coordinator 7 with 2 pairs linked, then a closing one with 2 pairs and the elapsed time. A coordinator with a single workstation contributes 1 * 0 = 0 pairs, and one with none contributes 0 * -1 = 0, so the total needs no special case. Both still get a finishing message with 0 pairs, which is useful, because it shows that the coordinator was visited and simply had nothing to link.

For the output I use `System.Diagnostics.Trace`. The usings here show no logging library, and introducing one for a single step is a decision for the whole program. `Trace` needs no new dependency, lets the host choose its listeners, and separates information from errors. Its static methods can be called from several threads, which matters because the coordinators run in parallel.

I considered wrapping the failure in a new exception that carries the ids. That would put them where the caller looks, but it would change the inner exception types inside the `AggregateException`, and something further up may inspect those. Catching, tracing and rethrowing with a bare `throw;` keeps the original exception object. The `try` goes outside the `using` for the transaction scope, so an exception raised while the scope is completed or disposed is also reported with its pair, and not only one from the link call itself.

How much to write matters as well. A message per successful pair would flood the output: 100 workstations under one coordinator already make 9900 pairs, and all workers would compete for the trace lock. One message per finished coordinator is enough to show progress and stays proportional to the number of coordinators. Failures are written per pair, but a coordinator stops at its first failing pair because the exception leaves its loops, so that volume is bounded too.

The counters need some care. The per-coordinator count is a local inside the lambda, so only one worker touches it. The overall count is shared between workers, so it goes up through `Interlocked.Increment` and is read through `Interlocked.Read` when a failure is reported. After `Parallel.ForEach` returns, all workers are done and a plain read is fine. The totals are `long`, and the count is cast before multiplying so that a large coordinator does not overflow. The total assumes that the ids returned for a coordinator are distinct, which is probably so for a query over object ids; a duplicate would only skew the reported figure, not the linking.

The closing message only appears when every coordinator succeeds. I leave it that way on purpose: after a failure, coordinators already running may still finish and write their own messages, and each error states how many pairs were done at that moment. The absence of a closing total then means the step did not complete. The comment above the loop has to say that the pair is traced before the exception leaves, and the header should mention what is written. The deployment step that creates this linker passes only its user-linking flag, so nothing changes for it.

A test should attach a listener and pin down three things. A successful run over workstations 4 and 9 reports 2 pairs at the start, for the coordinator and at the end. A link that throws yields an error message with the right three ids, while the `AggregateException` still holds the very exception that was thrown. And a coordinator with one workstation reports 0 pairs without opening a transaction. Messages from different coordinators can interleave, so a test with several of them must not depend on their order.

@@ -4,9 +4,16 @@
  * created. Coordinator ids, each coordinator's workstation ids and the own network's NCC-task node
  * id are loaded before any linking starts. Coordinators are then processed in parallel, with each
  * pair linked in its own ReadUncommitted transaction.
+ *
+ * Progress is written to System.Diagnostics.Trace: the amount of work found, one message per
+ * finished coordinator, every failed pair with its ids, and a closing total with the duration.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantevan.WinNcc.Edm;
 using Lantevan.WinNcc.Edm.NHibernate.Utils;
@@ -23,6 +30,7 @@
 		public void LinkWorkstationsAndUsers()
 		{
 			int nccNodeId;
+			long totalPairs = 0;
 			IEnumerable<int> coordinatorsId = GetCoordinatorsIdsForOwnNetwork();
 			// The dictionary is filled before the parallel loop and only read inside it, so the
 			// workers don't write to it.
@@ -36,32 +44,60 @@
 				foreach (int coordinatorId in coordinatorsId)
 				{
 					workstationIds[coordinatorId] = GetWorkstationsForCoordinator(coordinatorId, repository);
+					int workstationsCount = workstationIds[coordinatorId].Count();
+					// Both directions of a pair are linked, so every workstation counts once per sibling.
+					totalPairs += (long)workstationsCount * (workstationsCount - 1);
 				}
 			}
 
 			int treadsCount = 32;
-			// There is no retry list here: an exception thrown by a link leaves this loop and
-			// reaches the caller wrapped in an AggregateException.
+			Trace.TraceInformation(
+				"Sibling workstations linking: {0} coordinators, {1} pairs to link, NCC node {2}, up to {3} threads.",
+				coordinatorsId.Count(), totalPairs, nccNodeId, treadsCount);
+
+			// Shared by all workers, so it is only changed through Interlocked.
+			long linkedPairs = 0;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			// There is no retry list here: an exception thrown by a link is traced with its pair,
+			// then leaves this loop and reaches the caller wrapped in an AggregateException.
 			Parallel.ForEach(coordinatorsId, new ParallelOptions { MaxDegreeOfParallelism = treadsCount }, coordId =>
 			{
+				int coordinatorLinkedPairs = 0;
 				foreach (int workstationId in workstationIds[coordId])
 				{
 					foreach (int nodeId in workstationIds[coordId])
 					{
 						if (workstationId != nodeId)
 						{
-							using (TransactionalSessionScope scope = UnitOfWork.OpenInTransaction(IsolationLevel.ReadUncommitted))
+							try
 							{
-								using (IEntityRepository repository = RepositoryHelper.GetRepositoryForInitialNetworkDeployment())
+								using (TransactionalSessionScope scope = UnitOfWork.OpenInTransaction(IsolationLevel.ReadUncommitted))
 								{
-									LinkWorkstationToNodeAndLinkUsers(workstationId, nodeId, nccNodeId, repository);
+									using (IEntityRepository repository = RepositoryHelper.GetRepositoryForInitialNetworkDeployment())
+									{
+										LinkWorkstationToNodeAndLinkUsers(workstationId, nodeId, nccNodeId, repository);
+									}
+									scope.Complete();
 								}
-								scope.Complete();
 							}
+							catch (Exception exception)
+							{
+								// The ids are only known here, so they are traced before the exception goes on.
+								Trace.TraceError(
+									"Sibling workstations linking: coordinator {0}, workstation {1} to node {2} failed after {3} of {4} pairs: {5}",
+									coordId, workstationId, nodeId, Interlocked.Read(ref linkedPairs), totalPairs, exception);
+								throw;
+							}
+							coordinatorLinkedPairs++;
+							Interlocked.Increment(ref linkedPairs);
 						}
 					}
 				}
+				Trace.TraceInformation(
+					"Sibling workstations linking: coordinator {0} finished, {1} pairs linked.", coordId, coordinatorLinkedPairs);
 			});
+			Trace.TraceInformation(
+				"Sibling workstations linking: finished, {0} pairs linked in {1}.", linkedPairs, stopwatch.Elapsed);
 		}
 
 		private static IEnumerable<int> GetCoordinatorsIdsForOwnNetwork()
